Saving the player file synchronously opens the target with File.Create, which truncates it right away. If serialization throws or the process dies mid-write, the previous good save is lost. Writes should leave the old save intact until the new one is completely written.

WritePlayerSaveToFile opens `File.Create(path)` and serializes straight into it. File.Create truncates an existing file as soon as it opens it. Any failure after that leaves an empty or partial file where the last good save used to be. That includes an exception from `playerSaveFile.Serialize`, a full disk, or the app being killed. The catch block logs a warning, but the damage is already done. The callers use this method for backup files such as `fullSaveFileBackupPath` and for the mock offline save path. A backup that can be destroyed by the very write meant to refresh it defeats its purpose.

The fix is to serialize into a sibling file, `path + ".tmp"`, and swap it into place only after the writer is disposed. If the target exists I use `File.Replace`; if not, `File.Move`. This stays with the `File` class the method already relies on. I leave WritePlayerSaveToFileAsync alone. It hands a fully built byte array to `ISaveDataFileSystem.FileWriteAllBytes`, so a serialization failure never reaches the file. How that write lands on disk is the file system's concern, not this helper's.

Some edge cases. A stale `.tmp` left by an earlier crash is simply overwritten by File.Create. On failure the catch block still logs the same warning with `Path.GetFileName(path)`. It then tries to delete the temporary file, in its own try so a cleanup error cannot escape. Deleting a missing file does not throw. The replay guard at the top stays as it is, so nothing is written while a replay plays. The header comment gains a sentence so it describes the new behaviour.

Two examples. First, an existing valid save at `path` and a Serialize call that throws midway. Today `path` ends up truncated. With the change, `path` keeps its old bytes, the `.tmp` file is removed, and the same warning is logged. Second, a first write with no file at `path`. Today the file is created directly; with the change it is written as `path.tmp` and moved to `path`. A test should check both cases, and that no `.tmp` file remains after either a success or a failure.

@@ -4,7 +4,8 @@
  * and an async one that goes through an ISaveDataFileSystem with every await wrapped in
  * RecPlayAwait. Reads take the completed save's path from the offline state, parse only its
  * header, and hand back the whole file's bytes as well. Writes catch any exception and log a
- * warning naming only the file.
+ * warning naming only the file. The synchronous write goes to a temporary file beside the target
+ * and is swapped in only when complete, so a failed write leaves the previous save untouched.
  */
 using System;
 using System.IO;
@@ -72,14 +73,33 @@
             {
                 return;
             }
+            string tempPath = path + ".tmp";
             try
             {
-                using var writer = new BinaryWriter(File.Create(path));
-                playerSaveFile.Serialize(writer);
+                using (var writer = new BinaryWriter(File.Create(tempPath)))
+                {
+                    playerSaveFile.Serialize(writer);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
                 Log.Warning(LogGroups.Save, $"Failed to write player save {Path.GetFileName(path)}: {e.Message}");
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next write.
+                }
             }
         }
 
